When a device lacks one of the three scene configuration properties (scene number 1, scene number 2 or the scene group address), the panel logs an error but leaves that property's number editor and its check box or combo box enabled. The user can change a value that has no parameter behind it, so the change goes nowhere and no ValueChanged is raised. Controls for a missing property should be disabled, including when the object info itself is missing. The hosting window should also be able to ask, by the existing name keys, whether a property was found.

Today SetLnsConfigProperties handles the three properties in the same way. It creates an LnsConfigProperty and calls GetObject with index 0, 1 or 2 and the matching name key. If check is true, it builds an OpdParameter, assigns it to the number editor, links the check box or combo box to that editor, wires GotFocus and adds both objects to the local lists. If check is false, the else branch only traces "Configuration property '{0}' could not be found and data point could not be created". After all three, ConditioningControls calls UpdateControl on all six controls, whether or not their property was found. A missing property therefore leaves a fully interactive pair of controls on screen, and nothing is bound to them.

The effect for the user is quiet. Suppose the device has UCPTsceneNumber1 and UCPTsceneGroupAdress but not UCPTsceneNumber2. Then numUpDownKeyScene2 never receives a Parameter and checkBoxKeyScene2 never receives a ParameterNumUpDown. The user can still focus and edit them. ParameterValueChanged is only subscribed on parameters that exist, so opdParameter_ParameterValueChanged never fires for scene 2 and OnValueChanged is never called. The edit looks accepted and is simply lost. The GotFocus handlers are not wired either, so the description area does not react, which adds to the confusion. A second case is worse: if the collection indexer returns null for the base name, the whole if block is skipped. ConditioningControls is not called and all six controls stay enabled, even though TryInitialize still returns true.

The wanted behaviour is that a pair whose property was not found cannot be edited. It should be disabled rather than hidden, so the layout of the group box stays stable and the user still sees that the slot exists. The host also needs to know which properties are present without digging through LonMarkObjectInfo.OpdParameters and matching by localized parameter names. The panel already exposes three public name-key constants, UCPTsceneNumber1NameKey, UCPTsceneNumber2NameKey and UCPTsceneGroupAdressNameKey. A public query that takes one of those keys is the natural shape, and callers can use the constants they already have.

To back the query I keep three private bools, one per property. I considered a HashSet of found keys, but that needs a new using for System.Collections.Generic. Three flags also match how the method is written, as three explicit blocks rather than a loop. IsConfigPropertyAvailable switches on the key. Since the constants are const strings they work as case labels, and a null or unknown key falls to default and returns false. A null string in a C# switch takes the default branch and does not throw, so no extra guard is needed.

The flags are reset to false at the top of SetLnsConfigProperties, before the lookup by base name. This covers repeated initialization: if the host calls TryInitialize again and a property has since disappeared, the old true value must not survive. It also covers the failing paths. If the indexer throws, the catch rethrows and TryInitialize returns false, and the query then reports every property as unavailable. In that path I leave the controls alone, because the exception aborts the method before any binding happens and TryInitialize returning false already tells the host that the panel is unusable. Each found branch sets its flag to true right after enabling its pair, next to the GotFocus wiring, so a flag is only true once the parameter is really bound.

Ordering is the subtle part. The custom controls have their own UpdateControl, and I do not know for sure whether it touches IsEnabled. It seems likely, for example to lock the number editor while the "invalid" check box is ticked. If I disabled missing pairs before ConditioningControls, such logic could turn them back on. So I split the work into two steps. A found pair is explicitly enabled inside its found branch, before the refresh, which undoes a disabled state left by an earlier initialization and still lets UpdateControl refine it afterwards. Missing pairs are disabled after ConditioningControls in a separate DisableUnavailableControls, so nothing later re-enables them. Found pairs are never forced on after the refresh, which keeps whatever UpdateControl decided for them.

For the null object-info case I add an else branch to the if (iLonMarkObjectInfo != null) test that calls DisableUnavailableControls too. Because the three flags were just reset, it disables all six controls. ConditioningControls is still not called there, as before, and TryInitialize still returns true in that case. Only the enabled state of the controls differs. The comment above that if says a null entry skips all binding and ConditioningControls. It stays true, but I extend it to say that every control is disabled.

The enabling helper takes two UIElement arguments and sets IsEnabled on both. All six controls support GotFocus with a RoutedEventHandler, which is a UIElement event. IsEnabled is defined there too, and UIElement comes from System.Windows, which the file already imports, so no new using is needed. I make the helper static, since it touches only its arguments. Pairing the controls keeps the number editor and its companion in step. A disabled number editor next to an enabled "invalid" check box would be just as misleading as the current state.

Other options the code suggests are worse. Collapsing the controls would leave the text blocks for the labels visible but orphaned, since those are localized by ResourcesToVisual and not handled here. Disabling in the else branches right where the error is traced would be simpler, but it runs before ConditioningControls and has the ordering risk described above. Collapsing the three blocks into one loop over descriptors would make the availability code shorter, but it is a larger restructuring than this feature needs and would change the order in which things happen in each block.

Nothing callers already do changes. The constructor signature, the events, TryInitialize and its return values, and ConditioningControls all behave as before. ConditioningControls stays internal and still refreshes all six controls without checking availability, so its comment "whether or not their property was found" remains accurate. The host can still call it directly, and since it does not re-enable anything by itself, a disabled pair stays disabled unless UpdateControl enables it. That is worth checking in the control classes. If it does, the host should call TryInitialize rather than ConditioningControls after reconnecting. The object-info lists are written back exactly as before.

I also update the doc comment of SetLnsConfigProperties. It currently ends with the note that a missing property is traced and skipped so the lists hold only the found ones. It now also says that the pair is disabled after the refresh. The class header comment describes what TryInitialize binds and which events fire, and it does not become false, so I leave it.

Concrete values for the scene-2-missing device: before the change, after TryInitialize the query does not exist, numUpDownKeyScene2.IsEnabled and checkBoxKeyScene2.IsEnabled are true, and typing 7 into the scene 2 editor raises no ValueChanged. After the change, IsConfigPropertyAvailable(UCPTsceneNumber1NameKey) is true, IsConfigPropertyAvailable(UCPTsceneNumber2NameKey) is false, IsConfigPropertyAvailable(UCPTsceneGroupAdressNameKey) is true, and both scene 2 controls have IsEnabled false. Scene 1 and the group-address pair keep the state UpdateControl gave them. For a base name whose indexer entry is null, before the change all six controls stay enabled. After it, all six are disabled and every query returns false, while TryInitialize still returns true.

A test should cover four things: the three-way split of the query for a device missing exactly one property; the all-disabled outcome for a null object info; that an unknown key and null both return false; and that running TryInitialize twice re-enables a pair when the property appears on the second run. A further check is that UpdateControl in the found branches is not overridden, by ticking the invalid check box and confirming that whatever IsEnabled state the control logic sets on the editor survives initialization.

@@ -55,6 +55,13 @@
         /// In the shown code this is only checked for null in TryInitialize.
         /// </summary>
         private DevicePlugInWindow _windowBase;
+        /// <summary>
+        /// Whether the configuration property for scene 1, scene 2 and the scene group address was
+        /// found by the last call of SetLnsConfigProperties; false before the first initialization.
+        /// </summary>
+        private bool _isSceneNumber1Available;
+        private bool _isSceneNumber2Available;
+        private bool _isSceneGroupAdressAvailable;
 
         /// <summary>
         /// Name keys passed to GetObject to find each configuration property on the LonMark object.
@@ -209,7 +216,8 @@
         /// Runs the same sequence three times, for indexes 0, 1 and 2: create the property, look it
         /// up, set its description, and if found build an 8-bit parameter, bind it to its controls
         /// and add both to the local lists. A property that is not found is traced as an error and
-        /// skipped, so the lists hold only the found ones.
+        /// skipped, so the lists hold only the found ones, and its pair of controls is disabled
+        /// after the refresh so it cannot be edited without a parameter behind it.
         /// </summary>
         private void SetLnsConfigProperties()
         {
@@ -231,6 +239,12 @@
             OpdParameter iOpdParameter = null;
             bool check = false;
 
+            // Reset before the lookup, so a failed or repeated initialization never reports a
+            // property from an earlier run as available.
+            _isSceneNumber1Available = false;
+            _isSceneNumber2Available = false;
+            _isSceneGroupAdressAvailable = false;
+
             // A failed lookup by base name is passed on, so TryInitialize traces it and returns
             // false.
             try
@@ -244,7 +258,7 @@
             }
 
             // A null entry from the indexer skips all binding, and ConditioningControls is not
-            // called.
+            // called; every control is disabled instead.
             if (iLonMarkObjectInfo != null)
             {
 
@@ -310,6 +324,10 @@
                     // the same property's help.
                     this.numUpDownKeyScene1.GotFocus += new RoutedEventHandler(GotFocus_Event);
                     this.checkBoxKeyScene1.GotFocus += new RoutedEventHandler(GotFocus_Event);
+                    // Enabled before the refresh, so a pair disabled by an earlier initialization
+                    // becomes usable again and UpdateControl can still adjust it.
+                    SetControlPairEnabled(this.numUpDownKeyScene1, this.checkBoxKeyScene1, true);
+                    _isSceneNumber1Available = true;
                     opdParameters.Add(iOpdParameter);
                     lnsConfigProperties.Add(iLnsConfigProperty);
                 }
@@ -367,6 +385,8 @@
                     iOpdParameter.ValueDefaultString = iOpdParameter.ValueDoubleDefault.ToString();
                     this.numUpDownKeyScene2.GotFocus += new RoutedEventHandler(GotFocus_Event);
                     this.checkBoxKeyScene2.GotFocus += new RoutedEventHandler(GotFocus_Event);
+                    SetControlPairEnabled(this.numUpDownKeyScene2, this.checkBoxKeyScene2, true);
+                    _isSceneNumber2Available = true;
                     opdParameters.Add(iOpdParameter);
                     lnsConfigProperties.Add(iLnsConfigProperty);
                 }
@@ -429,6 +449,8 @@
                     iOpdParameter.ValueDefaultString = DevicePlugInWindow.GetComboBoxDefaultContent(this.comboBoxScenePanelIRGroupAdress, iOpdParameter.ValueDoubleDefault);
                     this.numUpDownScenePanelIRGroupAdress.GotFocus += new RoutedEventHandler(GotFocus_Event);
                     this.comboBoxScenePanelIRGroupAdress.GotFocus += new RoutedEventHandler(GotFocus_Event);
+                    SetControlPairEnabled(this.numUpDownScenePanelIRGroupAdress, this.comboBoxScenePanelIRGroupAdress, true);
+                    _isSceneGroupAdressAvailable = true;
                     opdParameters.Add(iOpdParameter);
                     lnsConfigProperties.Add(iLnsConfigProperty);
                 }
@@ -450,6 +472,16 @@
                 // Refreshes all editors once binding is complete, so the values read above become
                 // visible.
                 ConditioningControls();
+
+                // Runs after the refresh, so UpdateControl cannot enable a control again whose
+                // property was not found.
+                DisableUnavailableControls();
+            }
+            else
+            {
+                // Nothing could be bound, and all flags are still false, so every control is
+                // disabled.
+                DisableUnavailableControls();
             }
         }
 
@@ -544,6 +576,61 @@
         }
 
         /// <summary>
+        /// Returns whether the configuration property with the given name key (one of
+        /// UCPTsceneNumber1NameKey, UCPTsceneNumber2NameKey or UCPTsceneGroupAdressNameKey) was
+        /// found by the last initialization; any other key, including null, returns false.
+        /// </summary>
+        /// <param name="nameKey">The name key of the configuration property.</param>
+        /// <returns></returns>
+        public bool IsConfigPropertyAvailable(string nameKey)
+        {
+            switch (nameKey)
+            {
+                case UCPTsceneNumber1NameKey:
+                    return _isSceneNumber1Available;
+                case UCPTsceneNumber2NameKey:
+                    return _isSceneNumber2Available;
+                case UCPTsceneGroupAdressNameKey:
+                    return _isSceneGroupAdressAvailable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the pair of controls of every configuration property that was not found, so
+        /// the user cannot edit a value without a parameter behind it; pairs of found properties
+        /// keep the state UpdateControl gave them.
+        /// </summary>
+        private void DisableUnavailableControls()
+        {
+            if (!_isSceneNumber1Available)
+            {
+                SetControlPairEnabled(this.numUpDownKeyScene1, this.checkBoxKeyScene1, false);
+            }
+
+            if (!_isSceneNumber2Available)
+            {
+                SetControlPairEnabled(this.numUpDownKeyScene2, this.checkBoxKeyScene2, false);
+            }
+
+            if (!_isSceneGroupAdressAvailable)
+            {
+                SetControlPairEnabled(this.numUpDownScenePanelIRGroupAdress, this.comboBoxScenePanelIRGroupAdress, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a number editor and its companion control together, so the
+        /// two never disagree.
+        /// </summary>
+        private static void SetControlPairEnabled(UIElement numUpDown, UIElement companion, bool isEnabled)
+        {
+            numUpDown.IsEnabled = isEnabled;
+            companion.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Builds the key "&lt;panel name&gt;.&lt;group box name&gt;.Text", uses the localized text
         /// as a format string and puts the object's name into {0}; for example the text "Scene {0}"
         /// and the name "Scene_1" give the header "Scene Scene_1".
